The Save test seeds two log rows that differ only in TrainingEvent. A Save that matched rows on TrainingEvent alone, and ignored EmployeeID and TrainingType, would still pass. Nothing today shows that every key field of PHRELERLOG takes part in choosing the row to update. The test should cover each key field in turn. Two rows that differ in just that one field go in, the update targets one of them, and the other row must keep its original LastSequence. A partial key match would overwrite the wrong row of saved data.

The Save test inserts two PHRELERLOG rows: ('E1', 'DT1', 'EV1', '1') and ('E1', 'DT1', 'EV2', '1'). It then saves one update row aimed at EV2 and expects LastSequence to read "1", "7" when ordered by TrainingEvent. Its own comment says only TrainingEvent picks EV2, and that is the weakness. EmployeeID and TrainingType are equal in both rows, so the test cannot tell a Save that builds its WHERE from all three key fields from one that uses only the last key field, or only the first non-shared one. The same test asserts that the table structure marks EmployeeID, TrainingType and TrainingEvent as keys. It never checks that each of those keys affects which row changes.

I want one case per key field. Each case seeds a pair of rows that agree on two key fields and differ only in the chosen one. The update targets the second row, and the check is that the first row keeps its "1". An xUnit Theory fits this well. The field name and the differing value come from InlineData, and the body stays the same for all three. I prefer that to copying the existing Fact three times, because the existing test also covers the InvalidOperationException on PHRPA0015 and should stay as it is.

The shared values are E1, DT1 and EV1. The differing values are E2, DT2 and EV2, so an ORDER BY on the varied field always puts the untouched row first. The expected column is then "1", "7" in every case. A small static helper builds the INSERT statement from an array of three key values and a fixed LastSequence of '1'. That keeps the seeding readable and avoids string-formatting three near-identical statements inline. The key field names go into a static readonly array, LogKeyFields. The theory walks it to build both the seeded row and the update dictionary. The existing assertion on IsKey fields compares against that same array instead of an inline literal. The expected sequence does not change, so that check is exactly as strict as before, and it now also guards the theory's assumption about which fields are keys.

Take the EmployeeID case. The seeded rows are ('E1', 'DT1', 'EV1', '1') and ('E2', 'DT1', 'EV1', '1'). The update row is EmployeeID E2, TrainingType DT1, TrainingEvent EV1, LastSequence 7. A Save that matches on all three keys touches only the E2 row, so the query ordered by EmployeeID gives "1", "7". A Save that ignored EmployeeID would match both rows and give "7", "7", and the theory fails. The TrainingType case fails in the same way for a Save that skips TrainingType. The TrainingEvent case repeats what the existing Fact already pins, but with the other two fields kept equal on purpose, so the three cases read as a set.

The update dictionary is built with object values, because UpdateDataRows is a list of Dictionary<string, object>, and LastSequence stays the string "7" as in the existing test. The helper joins the key values with "', '" and wraps them in quotes. For the EmployeeID case that gives VALUES ('E2', 'DT1', 'EV1', '1'). The values are fixed test literals, so no quoting concerns arise.

Each theory case probably runs on a fresh class instance with the tables reset by DatabaseTest, as the existing Facts rely on. That is why the theory seeds its own rows and does not assume anything left over from another test. It calls Run, Query, Column and DatabaseFactory.Create in the same way the file already does, and it needs no new import.

The file header says Save matches rows on the table's key fields. I sharpen it to say all of the key fields, and that a row differing in any one of them is left alone, because that is now what the tests pin down. The comment inside the existing Save test stays true, since that test still distinguishes rows by TrainingEvent only.

No existing check is dropped or loosened. The failing-statement and batch tests are untouched. The Save Fact keeps its sequence assertion and its InvalidOperationException check. The key-field assertion compares against the same three names in the same order.

@@ -1,7 +1,7 @@
 /*
  * Checks the IDatabase from DatabaseFactory and SolreraDataTable on three points: errors from a
  * failing statement, batches that go on after their first result set, and Save matching rows on
- * the table's key fields.
+ * all of the table's key fields, so a row that differs from the update in any one of them is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     public class DataAccessTests : DatabaseTest
     {
+        private static readonly string[] LogKeyFields = { "EmployeeID", "TrainingType", "TrainingEvent" };
+
         [Fact]
         public void AFailingStatementLeavesItsMessageAndAnswersNoRows()
         {
@@ -59,12 +61,44 @@
 
             table.Save();
 
-            Assert.Equal(new[] { "EmployeeID", "TrainingType", "TrainingEvent" }, table.FieldStructure.Where(f => f.IsKey).Select(f => f.FieldName));
+            Assert.Equal(LogKeyFields, table.FieldStructure.Where(f => f.IsKey).Select(f => f.FieldName));
             Assert.Equal(new[] { "1", "7" }, Column(Query("SELECT LastSequence FROM PHRELERLOG ORDER BY TrainingEvent"), "LastSequence"));
             table = new SolreraDataTable(database, "PHRPA0015") { FieldStructure = database.GetTableStructure("PHRPA0015").ToList() };
             // Saving PHRPA0015 with nothing but its structure set is expected to throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => table.Save());
         }
+
+        [Theory]
+        [InlineData("EmployeeID", "E2")]
+        [InlineData("TrainingType", "DT2")]
+        [InlineData("TrainingEvent", "EV2")]
+        public void SaveLeavesARowAloneWhenAnyKeyFieldDiffers(string field, string changed)
+        {
+            // The two seeded rows agree on every key field but one, so the untouched row keeps its
+            // LastSequence of 1 only if Save matches on that field as well.
+            string[] shared = { "E1", "DT1", "EV1" };
+            string[] target = LogKeyFields.Select((name, i) => name == field ? changed : shared[i]).ToArray();
+            Run(InsertLogRow(shared));
+            Run(InsertLogRow(target));
+            IDatabase database = DatabaseFactory.Create();
+            SolreraDataTable table = new SolreraDataTable(database, "PHRELERLOG");
+            table.FieldStructure = database.GetTableStructure("PHRELERLOG").ToList();
+            var update = new Dictionary<string, object> { { "LastSequence", "7" } };
+            for (int i = 0; i < LogKeyFields.Length; i++)
+            {
+                update[LogKeyFields[i]] = target[i];
+            }
+            table.UpdateDataRows = new List<Dictionary<string, object>> { update };
+
+            table.Save();
+
+            Assert.Equal(new[] { "1", "7" }, Column(Query("SELECT LastSequence FROM PHRELERLOG ORDER BY " + field), "LastSequence"));
+        }
+
+        private static string InsertLogRow(string[] keys)
+        {
+            return "INSERT INTO PHRELERLOG (EmployeeID, TrainingType, TrainingEvent, LastSequence) VALUES ('" + string.Join("', '", keys) + "', '1')";
+        }
     }
 }
